All the routed command fields in the email command classes are public, static and writable. Any code can assign a new RoutedCommand to one of them. When that happens, the CommandBindings and KeyBindings already made for the old instance stay attached to it. Every later Execute then uses the new instance, finds no binding and does nothing, with no error.

Each command field should name one fixed instance for the whole run, and an attempt to replace one should be rejected when the code is built. The doc comment on the composing view's RequestDataBindingCommand should also stop saying that commands are told apart by owner type.

These three classes hold nothing but static RoutedCommand fields. Each is created with a name and an owner type. The header comment states the contract: a command is handled only by a CommandBinding registered for that exact instance, so the raiser and the handler must use the same field. The fields are declared `public static` and nothing more. The language does not stop anyone from assigning a fresh RoutedCommand to, say, `StateCommand.NextCommand` at runtime, and the contract in the header only holds if nobody ever does.

Reassigning one of these fields fails silently. The view models and views build bindings such as `new CommandBinding(EpistolizingCommand.AddReciverCommand)` and `new KeyBinding(EpistolizingCommand.ReceiverUpKeyCommand, Key.Up, ModifierKeys.None)`. Each binding captures whatever instance the field holds at that moment. Code elsewhere calls `EpistolizingCommand.SetCaretCommand.Execute("Receiver", view)` or `StateCommand.NextCommand.Execute(null, sender as IInputElement)` and reads the field again at call time.

Here is an example. A binding for `StateCommand.NextCommand` is made first. Later something assigns `new RoutedCommand("NextCommand", typeof(StateCommand))` to the field. The two objects share the name "NextCommand" and the owner type, but they are different references. CommandBinding matching compares the command by reference, so the route finds no handler, and CanExecute comes back false. The click or key press does nothing and nothing is reported. With the fields marked `readonly`, that same assignment becomes a compile error, and a field keeps the instance from its initializer for the life of the program.

I am choosing `static readonly` fields over turning them into get-only static properties. The properties would give the same protection, but they change the member kind. That is a binary break for anything compiled against the fields, and it is more churn than the problem needs. Every caller only reads these members, in C# expressions, so `readonly` leaves every read compiling exactly as it does now. I am also leaving the classes non-static and leaving every name untouched. Both are outside this problem, and other code refers to the names. The names and owner types passed to each constructor stay character for character. Anything that looks commands up by name or displays them sees no difference.

The change covers all twenty-five fields across the three classes. Protecting only some of them would leave the same silent failure in the rest. In SettingCommand and EpistolizingCommand the fields are broken up by doc comments, so the declarations fall into several runs. Each run gets the same treatment. All initializers stay inline, so the static field initializers still create each command exactly once, as before.

Two comments need attention. The header says the raiser and handler "must use the same field." That stays true, but it should now say that the fields are readonly and why, so nobody later loosens that modifier. The doc comment on `EpistolizingCommand.RequestDataBindingCommand` claims the command is told apart from SettingCommand's command of the same name "because the owner type is EpistolizingCommand." That is misleading. What separates the two is that they are distinct instances, and bindings match on the instance. The owner type plays no part in the match, and neither does the name. That comment describes exactly the identity rule this change is protecting, so I am correcting it to say so. It should also mirror the wording already used on SettingCommand's copy.

The one effect a caller can notice is that code assigning to any of these fields no longer compiles. I expect no such code exists, since callers read and execute these fields. The build is what confirms it.

A test should pin this down with reflection. For each of StateCommand, SettingCommand and EpistolizingCommand, every public static field of type RoutedCommand should report `IsInitOnly` as true. A second check should confirm that `SettingCommand.RequestDataBindingCommand` and `EpistolizingCommand.RequestDataBindingCommand` have equal `Name` values but are not the same reference, and the same for the two ClearDataReferenceCommand fields. That locks in the separation the doc comments promise. A third check can read each field twice and assert both reads return the same reference. This would catch any future move to a property that builds a new command on each access.

@@ -3,7 +3,9 @@
  * settings, and composing a letter. Each field is a static RoutedCommand with a name and an owner
  * type but no logic of its own. Executing one routes it through the element tree until a
  * CommandBinding registered for that exact instance handles it, so the code that raises a command
- * and the code that handles it must use the same field.
+ * and the code that handles it must use the same field. The fields are readonly so that each one
+ * keeps naming the same instance for the life of the program; a binding made earlier can never be
+ * left holding an instance that the field no longer refers to.
  */
 using System.Windows.Input;
 
@@ -15,9 +17,9 @@
     /// </summary>
     public class StateCommand    // 状态切换
     {
-        public static RoutedCommand NextCommand = new RoutedCommand("NextCommand", typeof(StateCommand));
-        public static RoutedCommand BackCommand = new RoutedCommand("BackCommand", typeof(StateCommand));
-        public static RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof(StateCommand));
+        public static readonly RoutedCommand NextCommand = new RoutedCommand("NextCommand", typeof(StateCommand));
+        public static readonly RoutedCommand BackCommand = new RoutedCommand("BackCommand", typeof(StateCommand));
+        public static readonly RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof(StateCommand));
     }
 
     /// <summary>
@@ -29,15 +31,15 @@
         /// This is a separate instance from EpistolizingCommand.RequestDataBindingCommand, even
         /// though the names match. A CommandBinding for one never receives the other.
         /// </summary>
-        public static RoutedCommand RequestDataBindingCommand = new RoutedCommand("RequestDataBindingCommand", typeof(SettingCommand));
+        public static readonly RoutedCommand RequestDataBindingCommand = new RoutedCommand("RequestDataBindingCommand", typeof(SettingCommand));
         /// <summary>
         /// Likewise, this is distinct from EpistolizingCommand.ClearDataReferenceCommand, so each
         /// view's binding must name the class it means.
         /// </summary>
-        public static RoutedCommand ClearDataReferenceCommand = new RoutedCommand("ClearDataReferenceCommand", typeof(SettingCommand));
-        public static RoutedCommand SetPasswordCommand = new RoutedCommand("SetPasswordCommand", typeof(SettingCommand));
-        public static RoutedCommand GetPasswordCommand = new RoutedCommand("GetPasswordCommand", typeof(SettingCommand));
-        public static RoutedCommand VanishLoginErrorWarningCommand = new RoutedCommand("VanishLoginErrorWarningCommand", typeof(SettingCommand));
+        public static readonly RoutedCommand ClearDataReferenceCommand = new RoutedCommand("ClearDataReferenceCommand", typeof(SettingCommand));
+        public static readonly RoutedCommand SetPasswordCommand = new RoutedCommand("SetPasswordCommand", typeof(SettingCommand));
+        public static readonly RoutedCommand GetPasswordCommand = new RoutedCommand("GetPasswordCommand", typeof(SettingCommand));
+        public static readonly RoutedCommand VanishLoginErrorWarningCommand = new RoutedCommand("VanishLoginErrorWarningCommand", typeof(SettingCommand));
     }
 
     /// <summary>
@@ -46,29 +48,30 @@
     public class EpistolizingCommand // 发送邮件
     {
         /// <summary>
-        /// Because the owner type is EpistolizingCommand, this command is told apart from
-        /// SettingCommand's command of the same name.
+        /// This is a separate instance from SettingCommand.RequestDataBindingCommand. Bindings
+        /// match commands by instance, not by name or owner type, so a binding for one never
+        /// receives the other.
         /// </summary>
-        public static RoutedCommand RequestDataBindingCommand = new RoutedCommand("RequestDataBindingCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand AddReciverCommand = new RoutedCommand("AddReciverCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand RevealCandidateContactsCommand = new RoutedCommand("RevealCandidateContactsCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand DeleteEmbedCommand = new RoutedCommand("DeleteEmbedCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand LetterWidthChangedCommand = new RoutedCommand("LetterWidthChangedCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand DeleteSelectionTextCommand = new RoutedCommand("DeleteSelectionTextCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand ClearDataReferenceCommand = new RoutedCommand("ClearDataReferenceCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand SetFlowdocumentCommand = new RoutedCommand("SetFlowdocumentCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand SetCaretCommand = new RoutedCommand("SetCaretCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand SetContactsListCommand = new RoutedCommand("SetContactsListCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand SelectContactsUpCommand = new RoutedCommand("SelectContactsUpCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand SelectContactsDownCommand = new RoutedCommand("SelectContactsDownCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand RequestDataBindingCommand = new RoutedCommand("RequestDataBindingCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand AddReciverCommand = new RoutedCommand("AddReciverCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand RevealCandidateContactsCommand = new RoutedCommand("RevealCandidateContactsCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand DeleteEmbedCommand = new RoutedCommand("DeleteEmbedCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand LetterWidthChangedCommand = new RoutedCommand("LetterWidthChangedCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand DeleteSelectionTextCommand = new RoutedCommand("DeleteSelectionTextCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand ClearDataReferenceCommand = new RoutedCommand("ClearDataReferenceCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand SetFlowdocumentCommand = new RoutedCommand("SetFlowdocumentCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand SetCaretCommand = new RoutedCommand("SetCaretCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand SetContactsListCommand = new RoutedCommand("SetContactsListCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand SelectContactsUpCommand = new RoutedCommand("SelectContactsUpCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand SelectContactsDownCommand = new RoutedCommand("SelectContactsDownCommand", typeof(EpistolizingCommand));
         /// <summary>
         /// Like every command here, this one does whatever the handler bound to it does, and
         /// nothing if no binding handles it.
         /// </summary>
-        public static RoutedCommand DoNothingCommand = new RoutedCommand("DoNothingCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand ReceiverUpKeyCommand = new RoutedCommand("ReceiverUpKeyCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand ReceiverDownKeyCommand = new RoutedCommand("ReceiverDownKeyCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand DeleteAttachCommand = new RoutedCommand("DeleteAttachCommand", typeof(EpistolizingCommand));
-        public static RoutedCommand RequestNonFrameworkElementBindingCommand = new RoutedCommand("RequestNonFrameworkElementBindingCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand DoNothingCommand = new RoutedCommand("DoNothingCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand ReceiverUpKeyCommand = new RoutedCommand("ReceiverUpKeyCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand ReceiverDownKeyCommand = new RoutedCommand("ReceiverDownKeyCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand DeleteAttachCommand = new RoutedCommand("DeleteAttachCommand", typeof(EpistolizingCommand));
+        public static readonly RoutedCommand RequestNonFrameworkElementBindingCommand = new RoutedCommand("RequestNonFrameworkElementBindingCommand", typeof(EpistolizingCommand));
     }
 }
